Once the user confirms, the uninstall card shows only a spinner and cannot be dismissed until the uninstaller reports back. If that takes a while, a slow removal looks the same as a hung one, and the user may kill the process or switch off the PC halfway through. Have the card say something when the wait grows long: a short line under the spinner after 15 seconds that work is still going on, and after 60 seconds a firmer one asking to keep the PC on and the window open. Quick removals should look as they do now.

While the card is in Removing, its whole content is a single `Loader(80)`, centred, with the title above it. `Go` also sets `Dismissable` to false for exactly that step, so the user has no way to close the card and nothing to read beyond the heading. The header comment says that `Hear` is what moves Removing on to Done or Failed, or closes the card when the other side goes away. Until one of those happens, the picture does not change.

That is fine when removal takes a couple of seconds. It is poor when the uninstaller is waiting on a locked file or a slow disk, because a spinner looks the same at three seconds as at three minutes. A person who cannot close the window and sees no sign of progress is tempted to end the process or turn the machine off, which is the worst moment to do it. The card knows how long it has been waiting, so it can at least say that.

The richer answer would be real progress from the uninstaller, but that needs new lines in the conversation between two processes, and the other side would have to learn to send them. I leave that exchange alone. Elapsed time needs nothing from anyone else, and it is honest: the text only claims that the card is still waiting and that the wait is unusual, never how much is done.

Letting the user close the card after a long wait is the other tempting option. I decide against it, because the step is deliberately not dismissable and a closed card would hide the outcome when it finally arrives. It would also raise the question of what exit code an abandoned removal should give. The new text therefore informs and offers no button, and `Dismissable = step != Step.Removing` stays as it is.

For the clock I use a `DispatcherTimer`, which lives in a namespace the file already uses and ticks on the UI thread, so the handler may touch controls directly. It ticks once a second and compares `Environment.TickCount64` with the value stored when Removing began. Counting ticks would be simpler still, but a busy UI thread delivers them late and the count would then lag behind the real wait. Two one-shot timers would also work, yet they are two things to stop instead of one.

Stopping matters as much as starting. A running dispatcher timer is kept alive by the dispatcher and would hold on to the card through its handler. `Go` is where `Showing` is assigned, so it starts the timer for Removing and stops it for every other step, which covers Done and Failed. If the card closes straight out of Removing there is no further call to `Go`, so the `Closed` handler, which today only sets `_over`, has to stop it too. The constructor's first step is Ask, where stopping a timer that never started is harmless.

The page itself becomes a `StackPanel` holding the same centred `Loader(80)` and a text line built with the existing `Prose` helper, given a top margin of 21 to match the gap under the tick on the done page. The line starts empty and invisible, and an invisible child takes no room in a stack, so a quick removal should look just like the bare loader. When the first text appears the card probably grows by that line. I accept this over reserving blank space on every removal, because most people should never see the line at all.

The choice of words goes into a small public static function from a `TimeSpan` to a string, so the thresholds can be checked without a window or a real wait. Both bounds are inclusive: at 14.9 seconds it returns an empty string, at exactly 15 seconds the first sentence, at 59 seconds still the first, and at 60 seconds the second. The larger bound has to be tested first, since any wait past 60 seconds is also past 15.

Take a removal that lasts 20 seconds. Under the present lines the user sees the loader for all 20 and then the outcome page. Under the new ones the loader is alone until roughly the fifteenth second, then "Still working. Please wait." sits under it until the outcome replaces the page. With a removal of 90 seconds the present card is again only a spinner, while the new one moves on at about 60 seconds to the sentence about keeping the PC on and leaving the window open. A removal of 3 seconds shows no text in either case.

Some edges deserve a thought. The timer only looks once a second, so a line can appear up to about a second late, which nobody will notice. If the PC sleeps during removal the tick count probably runs on, and the card may go straight to the second sentence on waking; that is still true enough. The handler compares the text before assigning it, so the ticks that change nothing cause no layout work.

The two sentences are new user-facing strings and go through `Language.Of` like the others here. Translations for them probably have to be added wherever that lookup keeps its texts, and it is worth checking that an unknown string falls back to itself rather than to something empty. If it did come back empty, the line would simply stay hidden, which is what the user gets today.

A test should pin the text function at zero, just under and exactly at 15 seconds, and just under and exactly at 60, expecting nothing, then the first sentence, then the second. If the suite can construct cards, one more case is useful: right after Removing begins, the line exists but is not visible. The header comment should mention the timed line as well, because it describes how the card behaves in each step and would otherwise leave this part out.

@@ -4,7 +4,9 @@
  * and moves to Removing, while Keep sends "keep" and closes. Listen wires Answer to an output
  * writer and starts a background thread that reads lines, turns them into news with Parse and
  * posts them to Hear on the UI thread. Hear moves Removing to Done or Failed, or closes the card
- * when the other side goes away. ExitCode then reports the outcome from the step left showing.
+ * when the other side goes away. While Removing lasts, a timer watches the wait and puts a line
+ * under the loader once it grows long. ExitCode then reports the outcome from the step left
+ * showing.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,25 @@
 
     private readonly Grid _body = new();
 
+    /// <summary>
+    /// How long Removing shows the loader alone, and how long until the firmer line takes over.
+    /// </summary>
+    private static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan VerySlowAfter = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Runs only while Removing shows, and looks at the wait once a second.
+    /// </summary>
+    private readonly DispatcherTimer _patience = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// The tick count at which Removing began, so that late timer ticks do not stretch the wait.
+    /// </summary>
+    private long _removingSince;
+    /// <summary>
+    /// The line under the loader, hidden until there is something to say. Null before Removing.
+    /// </summary>
+    private TextBlock? _waitLine;
+
     private bool _deleteSettings;
     private string _failure = "";
     /// <summary>
@@ -87,7 +108,13 @@
         _subscribed = subscribed;
         Width = 500;
 
-        Closed += () => _over = true;
+        Closed += () =>
+        {
+            _over = true;
+            // The dispatcher keeps a running timer alive, so it must not outlast the card.
+            _patience.Stop();
+        };
+        _patience.Tick += (_, _) => ShowWait();
 
         _keep = Quiet(Language.Of("Keep GARMEZA"), dismisses: true);
         _keep.Click += (_, _) => Keep();
@@ -176,6 +203,16 @@
     private void Go(Step step, bool animate = true)
     {
         Showing = step;
+        // The wait is timed from the moment Removing shows, and any other step ends it.
+        if (step == Step.Removing)
+        {
+            _removingSince = Environment.TickCount64;
+            _patience.Start();
+        }
+        else
+        {
+            _patience.Stop();
+        }
         // Removing cannot be dismissed; every other step can.
         Dismissable = step != Step.Removing;
         // Keep is the cancel button only while asking, and Close becomes both default and cancel
@@ -192,11 +229,11 @@
             _ => Language.Of("Uninstall GARMEZA from this PC?"),
         });
 
-        // Removing shows a loader, and Failed shows the reported text or a generic line when none
-        // came.
+        // Removing shows a loader, with a line under it once the wait is long, and Failed shows the
+        // reported text or a generic line when none came.
         Control page = step switch
         {
-            Step.Removing => new Loader(80) { HorizontalAlignment = HorizontalAlignment.Center },
+            Step.Removing => RemovingPage(),
             Step.Done => DonePage(),
             Step.Failed => Prose(_failure.Length > 0 ? _failure : Language.Of("Something went wrong")),
             _ => _askPage ??= AskPage(),
@@ -286,6 +323,36 @@
         };
         row.Children.Add(cancel);
         return row;
+    }
+
+    private Control RemovingPage()
+    {
+        // The line starts empty and hidden, so a quick removal shows only the loader.
+        _waitLine = Prose("");
+        _waitLine.IsVisible = false;
+        _waitLine.Margin = new(8, 21, 8, 0);
+        return new StackPanel
+        {
+            Children = { new Loader(80) { HorizontalAlignment = HorizontalAlignment.Center }, _waitLine },
+        };
+    }
+
+    private void ShowWait()
+    {
+        if (_waitLine is null) return;
+        var text = WaitText(TimeSpan.FromMilliseconds(Environment.TickCount64 - _removingSince));
+        // Most ticks change nothing.
+        if (_waitLine.Text == text) return;
+        _waitLine.Text = text;
+        _waitLine.IsVisible = text.Length > 0;
+    }
+
+    /// What to say after waiting this long for the uninstaller. Empty while the wait is an ordinary one.
+    public static string WaitText(TimeSpan waited)
+    {
+        if (waited >= VerySlowAfter) return Language.Of("This is taking longer than usual. Keep this PC on and leave this window open.");
+        if (waited >= SlowAfter) return Language.Of("Still working. Please wait.");
+        return "";
     }
 
     private static Control DonePage()
